The C# surface of `ServerInfo` does not say everything the native header says about creating one. `CreateWithDskppProxyURL` is deprecated natively and can return nil, yet C# callers see neither, and the error from the two pinning factories is not marked as possibly null. Nothing in IntelliSense explains which factory to pick or which arguments are optional.

Callers should get a compiler warning (not an error) that names the replacement, correct nullability on results and errors, and documentation on the type, its factories and `TrustedCertificates`. Existing names, selectors, parameter order and runtime behaviour must stay as they are.

`ServerInfo` has three static factories, and the Objective-C declaration sits in a comment above each. Comparing each comment with the C# below it shows where the binding falls short. The header for `createWithDskppProxyURL` returns `ServerInfo * _Nullable` and carries a `deprecated` attribute that points at the public key pinning factory. The C# declaration has neither fact: there is no `[return: NullAllowed]`, although both pinning factories have one, and nothing marks it obsolete. Someone working in C# only learns this by opening the binding source.

The second gap is the error. Both pinning headers declare `NSError * _Nullable * _Nullable`, but the C# parameter is a bare `out NSError error`. That says an error object is always there, which is wrong in the ordinary case where creation succeeds. Elsewhere in this binding, `InitRecoveryProcessWithServerInfo` and `RemoveTokenBiometricsSecurityWithPin` already use `[NullAllowed] out NSError error`, so these two factories are the odd ones out and I can follow an established form.

The third gap is explanation. The names are long and differ by a few words in the middle, and the parameter lists of the two pinning factories are identical. The header makes modulus and exponent nullable and the certificate array non-null, but a caller has to decode attributes to see that. I want summaries and parameter notes that state what the signatures support and no more. I have no ground for saying how the native side matches a certificate or a key, so the text stays at the level of which kind of pinning each factory sets up and what may be null.

Take a concrete call. An app passes two proxy URLs, an organization ID of 7 and null for modulus and exponent to `CreateWithDskppProxyURL`, and the native method answers nil. Today the result is typed as a plain `ServerInfo`, so reading `OrganizationID` on it compiles quietly and throws a `NullReferenceException` at run time. With the nullable return the value is still null, but in a project with nullable reference types enabled the compiler flags the dereference. The call itself also draws the obsolete warning, whose text is "Use CreateWithPublicKeyPinningWithDskppProxyURL instead."

The other example is a successful `CreateWithCertificatePinningWithDskppProxyURL`. The method returns an instance and leaves `error` null. The present signature claims a non-null `NSError`; the new one admits null, so code that reads `error.LocalizedDescription` without first checking the result gets a nullable warning. Again the values handed back are the same, and only the type the compiler sees is more honest.

For the deprecation I use `[Obsolete]` with a message and leave its error flag at the default. The header says deprecated, not unavailable, so existing callers must keep compiling. `System` is already imported, so the attribute needs nothing new. The message uses the C# method name instead of repeating the selector from the header, because that is what the caller will type. A project that treats warnings as errors will have to move over or suppress the warning, and that is a fair consequence of a deprecation the native side already declares.

I considered giving the factories shorter C# names through wrappers, since `CreateWithCertificatePinningWithDskppProxyURL` clearly leaks the first selector part. That would double the number of ways to build the same object and make the choice harder, which is the opposite of the aim. I also considered disabling the default constructor on `ServerInfo`, because the properties are read-only and a factory is the sensible route. That would break anyone who calls `new ServerInfo ()`, and the header comments I have here do not say the initializer is unavailable, so I leave it alone and simply point at the factories in the type summary.

`TrustedCertificates` deserves a remark of its own. The property is already nullable, while both pinning factories require an array, so a reader may wonder when null can occur. The deprecated factory has no certificate parameter at all, and saying so next to the property gives a caller a reason to check. I do not claim that the property is always null in that case, because that is decided natively. The doc comments go after the header comment and before the attributes, so they attach to the member. Whether they reach the generated assembly's documentation probably depends on the version of the binding generator; the attributes do not have that uncertainty.

A test should pin down the generated surface more than native behaviour. Reflection over `ServerInfo` can check that `CreateWithDskppProxyURL` carries an `ObsoleteAttribute` whose `IsError` is false and that the two pinning factories carry none. The three method names, their parameter order and their exported selectors should be asserted as unchanged. A small consumer project with nullable enabled would confirm that the results and both `error` values are treated as possibly null, and that code using `out var error` still compiles.

@@ -6,6 +6,15 @@
 namespace NativeLibrary
 {
 	// @interface ServerInfo : NSObject
+	/// <summary>
+	/// Describes the server a token talks to: its proxy URLs, organization and pinning material.
+	/// </summary>
+	/// <remarks>
+	/// The properties are read-only, so create instances through one of the static factories:
+	/// <see cref="CreateWithCertificatePinningWithDskppProxyURL" /> to pin certificates, or
+	/// <see cref="CreateWithPublicKeyPinningWithDskppProxyURL" /> to pin public keys.
+	/// Every factory can return null, so check the result before using it.
+	/// </remarks>
 	[BaseType (typeof(NSObject), Name = "_TtC16LANVOTIXTokenLibObjC10ServerInfo")]
 	interface ServerInfo
 	{
@@ -30,22 +39,57 @@
 		CharArrayExt PublicKeyModulus { get; }
 
 		// @property (nonatomic, copy, readonly) NSArray<CharArrayExt *> * _Nullable trustedCertificates;
+		/// <summary>The certificates used for pinning, or null when there are none.</summary>
+		/// <remarks>
+		/// Check for null: <see cref="CreateWithDskppProxyURL" /> has no parameter to supply them.
+		/// </remarks>
 		[NullAllowed, Export ("trustedCertificates", ArgumentSemantic.Copy)]
 		CharArrayExt[] TrustedCertificates { get; }
 
 		// +(ServerInfo _Nullable)createWithCertificatePinningWithDskppProxyURL:(CharArrayExt * _Nonnull)dskppProxyURL mtmProxyURL:(CharArrayExt * _Nonnull)mtmProxyURL organizationID:(NSInteger)organizationID publicKeyModulus:(CharArrayExt * _Nullable)publicKeyModulus publicKeyExponent:(CharArrayExt * _Nullable)publicKeyExponent trustedCertificates:(NSArray<CharArrayExt *> * _Nonnull)trustedCertificates error:(NSError * _Nullable * _Nullable)error __attribute__((warn_unused_result));
+		/// <summary>Creates a server description that uses certificate pinning.</summary>
+		/// <param name="dskppProxyURL">The DSKPP proxy URL. Required.</param>
+		/// <param name="mtmProxyURL">The MTM proxy URL. Required.</param>
+		/// <param name="organizationID">The identifier of the organization.</param>
+		/// <param name="publicKeyModulus">The public key modulus, or null.</param>
+		/// <param name="publicKeyExponent">The public key exponent, or null.</param>
+		/// <param name="trustedCertificates">The certificates to pin. Required.</param>
+		/// <param name="error">The reason for a failure, or null when there is none.</param>
+		/// <returns>The server description, or null when it cannot be created.</returns>
 		[Static, Export ("createWithCertificatePinningWithDskppProxyURL:mtmProxyURL:organizationID:publicKeyModulus:publicKeyExponent:trustedCertificates:error:")]
 		[return: NullAllowed]
-		ServerInfo CreateWithCertificatePinningWithDskppProxyURL (CharArrayExt dskppProxyURL, CharArrayExt mtmProxyURL, nint organizationID, [NullAllowed] CharArrayExt publicKeyModulus, [NullAllowed] CharArrayExt publicKeyExponent, CharArrayExt[] trustedCertificates, out NSError error);
+		ServerInfo CreateWithCertificatePinningWithDskppProxyURL (CharArrayExt dskppProxyURL, CharArrayExt mtmProxyURL, nint organizationID, [NullAllowed] CharArrayExt publicKeyModulus, [NullAllowed] CharArrayExt publicKeyExponent, CharArrayExt[] trustedCertificates, [NullAllowed] out NSError error);
 
 		// +(ServerInfo * _Nullable)createWithDskppProxyURL:(CharArrayExt * _Nonnull)dskppProxyURL mtmProxyURL:(CharArrayExt * _Nonnull)mtmProxyURL organizationID:(NSInteger)organizationID publicKeyModulus:(CharArrayExt * _Nullable)publicKeyModulus publicKeyExponent:(CharArrayExt * _Nullable)publicKeyExponent __attribute__((warn_unused_result)) __attribute__((deprecated("use createWithPublicKeyPinningWithDskppProxyURL:mtmProxyURL:organizationID:publicKeyModulus:publicKeyExponent:trustedCertificates:error: instead ")));
+		/// <summary>Creates a server description without trusted certificates. Deprecated.</summary>
+		/// <remarks>
+		/// Use <see cref="CreateWithPublicKeyPinningWithDskppProxyURL" /> instead, which also
+		/// reports why a creation failed.
+		/// </remarks>
+		/// <param name="dskppProxyURL">The DSKPP proxy URL. Required.</param>
+		/// <param name="mtmProxyURL">The MTM proxy URL. Required.</param>
+		/// <param name="organizationID">The identifier of the organization.</param>
+		/// <param name="publicKeyModulus">The public key modulus, or null.</param>
+		/// <param name="publicKeyExponent">The public key exponent, or null.</param>
+		/// <returns>The server description, or null when it cannot be created.</returns>
+		[Obsolete ("Use CreateWithPublicKeyPinningWithDskppProxyURL instead.")]
 		[Static, Export ("createWithDskppProxyURL:mtmProxyURL:organizationID:publicKeyModulus:publicKeyExponent:")]
+		[return: NullAllowed]
 		ServerInfo CreateWithDskppProxyURL (CharArrayExt dskppProxyURL, CharArrayExt mtmProxyURL, nint organizationID, [NullAllowed] CharArrayExt publicKeyModulus, [NullAllowed] CharArrayExt publicKeyExponent);
 
 		// +(ServerInfo _Nullable)createWithPublicKeyPinningWithDskppProxyURL:(CharArrayExt * _Nonnull)dskppProxyURL mtmProxyURL:(CharArrayExt * _Nonnull)mtmProxyURL organizationID:(NSInteger)organizationID publicKeyModulus:(CharArrayExt * _Nullable)publicKeyModulus publicKeyExponent:(CharArrayExt * _Nullable)publicKeyExponent trustedCertificates:(NSArray<CharArrayExt *> * _Nonnull)trustedCertificates error:(NSError * _Nullable * _Nullable)error __attribute__((warn_unused_result));
+		/// <summary>Creates a server description that uses public key pinning.</summary>
+		/// <param name="dskppProxyURL">The DSKPP proxy URL. Required.</param>
+		/// <param name="mtmProxyURL">The MTM proxy URL. Required.</param>
+		/// <param name="organizationID">The identifier of the organization.</param>
+		/// <param name="publicKeyModulus">The public key modulus, or null.</param>
+		/// <param name="publicKeyExponent">The public key exponent, or null.</param>
+		/// <param name="trustedCertificates">The certificates used for pinning. Required.</param>
+		/// <param name="error">The reason for a failure, or null when there is none.</param>
+		/// <returns>The server description, or null when it cannot be created.</returns>
 		[Static, Export ("createWithPublicKeyPinningWithDskppProxyURL:mtmProxyURL:organizationID:publicKeyModulus:publicKeyExponent:trustedCertificates:error:")]
 		[return: NullAllowed]
-		ServerInfo CreateWithPublicKeyPinningWithDskppProxyURL (CharArrayExt dskppProxyURL, CharArrayExt mtmProxyURL, nint organizationID, [NullAllowed] CharArrayExt publicKeyModulus, [NullAllowed] CharArrayExt publicKeyExponent, CharArrayExt[] trustedCertificates, out NSError error);
+		ServerInfo CreateWithPublicKeyPinningWithDskppProxyURL (CharArrayExt dskppProxyURL, CharArrayExt mtmProxyURL, nint organizationID, [NullAllowed] CharArrayExt publicKeyModulus, [NullAllowed] CharArrayExt publicKeyExponent, CharArrayExt[] trustedCertificates, [NullAllowed] out NSError error);
 	}
 
 	// @interface StartRecoveryNotificationPayload : NSObject
